On a server schema of 4.6 or later, a saved flow filter whose row holds only the editable text is treated as if nothing were saved. The list page offers the field empty, and a card relation that depends on it silently loses that restriction and shows too many records. Such a saved value should still be honoured in both places, with the server filter text preferred whenever it exists. Clearing such a filter must also stick, so it does not come back on the next load. Older schemas should behave as they do today.

A stored flow filter is a FlowFilterItem with two texts for one value: RealValue, the server filter text, and VisibleValue, the editable text. The schema check against 4.6 decides which one counts. Today that decision is all or nothing. When a saved value is read back on 4.6 or later, only RealValue is looked at, on older schemas only VisibleValue, and whatever the other column holds is ignored even when the chosen one is empty.

The loading side shows the effect plainly. When a saved row exists and isServerFilter is true, the field value is built with CreateWithServerFilterValue from RealValue, with no check that there is any text in it. If RealValue is empty, the value that comes out is presumably an empty one, although VisibleValue in the same row may say exactly what the user entered. The user sees a blank field and has no hint that something was saved.

The card relation side is more explicit and more harmful. There the condition skips the relation filter with continue when isServerFilter holds and RealValue is empty, without consulting VisibleValue. The relation then opens without that restriction. A missing restriction is worse than a blank field, because the related list simply contains more records than it should and nothing on screen says why.

Rows in that state are plausible rather than exotic. On an older schema the loading code reads VisibleValue alone, and the save comparison looks at VisibleValue alone, so an empty RealValue does no visible harm there. The moment the same local data is used against a 4.6 server, the preference flips to the column that was never important before. How many such rows exist in practice I would still have to check, but the code clearly permits them to be read wrongly.

Take a row with RealValue "" and VisibleValue "10..20" on a 4.6 schema. Under the present lines, loading feeds "" to CreateWithServerFilterValue, and the card branch hits its skip. Under the new lines, CreateStoredFlowFilterValue finds RealValue empty, moves on to VisibleValue, and returns CreateWithEditableValue for "10..20". The list field is prefilled and the card relation gets its criteria. With RealValue "10..20" the server path is taken exactly as it is now.

The fallback goes in one direction only. On a 4.6 schema an empty RealValue gives way to VisibleValue, but on an older schema an empty VisibleValue does not give way to RealValue. The older branch has always worked from the editable text, and I have no evidence that parsing server filter text is sound there. Keeping that side as it is also means nothing changes for installations on older servers.

I considered adding a second condition at each of the two reading sites. That would repeat the same rule twice more, and the two sites already disagree in style: one checks for emptiness and the other does not. A single private method that takes the field, the stored row and the schema decision, and answers null when nothing usable is stored, lets both sites share one meaning of "saved". The version check itself moves into IsRealValuePreferred, so the 4 and 6 stand in one place.

Another option would be to repair the rows while loading, by writing the missing RealValue back. I prefer not to make a read write to the database, particularly since the card path also reads these rows while it is only assembling criteria. Saving already offers a natural moment: a value loaded from "10..20" produces a non-empty server filter text, which differs from the stored "", so the existing branch writes both columns.

The fallback on its own would introduce a trap in saving, and this is the part I want to get right. Suppose the user clears the field of that same row and a criteria with an empty value reaches SaveFlowFilters. The present comparison on 4.6 sets serverFilterValue "" against RealValue "" and sees no difference. Today that is harmless, because VisibleValue is never loaded back into a filter on 4.6. Once it is read, the leftover "10..20" would return on the next load, and the user could not get rid of it that way.

So the comparison becomes IsFlowFilterChanged. On an older schema it still answers only whether the editable text differs. On 4.6 or later it first answers yes when the server filter text differs, as before, and then adds one case: the new value is empty, the row still has editable text, and the new editable text is different. For the cleared row, hasValue is false, VisibleValue is "10..20" and the new editable text is presumably "", so the row counts as changed and both columns are overwritten.

I keep that extra case narrow on purpose. Comparing the editable texts for every value on 4.6 would mark a row as changed whenever the same filter is merely formatted differently, for instance after a language switch. Requiring an empty new value avoids that. Requiring a non-empty VisibleValue avoids rewriting rows where one side is null and the other is an empty string, and requiring a difference avoids rewriting the same text over and over.

In the load path, a row with both columns empty now leaves the field with the value it was built with instead of replacing it by one parsed from empty text. Both should be empty values, so I expect no visible difference, but it is worth a glance at the factory. In the card path a null result leads to the same continue as before, so a missing row and a row with no text still contribute nothing.

The public signatures stay as they are, so ListController, ListAndCardControllerBase and the card action classes that call these methods need no adaptation. What they will notice is the result: flow filter items can arrive prefilled, and GetCardPredefinedFilters can return one more criteria, where a 4.6 schema meets a row with editable text only. SaveFlowFilters will probably also report such a row as changed when it is cleared. The summary at the top of the file describes the old all-or-nothing rule, so it has to be reworded.

Tests should pin the reading rule as a small table: on 4.6, RealValue alone, VisibleValue alone, both filled with different texts, and both empty; on an older schema, the same four, where RealValue alone must still count as nothing. The case with both filled should prove that RealValue wins on 4.6. For saving, the important case is the cleared one: a stored "" and "10..20", an empty criteria, then a load that yields an empty value. An unchanged "10..20" in both columns should still not count as changed.

@@ -4,8 +4,9 @@
  * criteria. GetFilterItems and GetFlowFilterItems create FilterItem objects from page fields.
  * SaveFlowFilters compares the user's criteria with the stored FlowFilterItem rows and writes the
  * new or changed ones. A server schema of at least 4.6 means RealValue, the server filter text, is
- * the stored column that counts; on older schemas VisibleValue, the editable text, counts instead.
- * This choice applies when flow filters are loaded, saved and read into card relation filters.
+ * the preferred stored column, and VisibleValue, the editable text, is read when RealValue is empty;
+ * on older schemas only VisibleValue counts. This choice applies when flow filters are loaded, saved
+ * and read into card relation filters.
  */
 using AldeLin.Barcode;
 using AldeLin.Card;
@@ -136,9 +137,8 @@
                 return filterItems; //No flow filter fields
             }
 
-            // Decides which stored column is read back: on 4.6 or later RealValue is parsed as a
-            // server filter, otherwise VisibleValue is parsed as editable text.
-            var isServerFilter = SessionManager.Instance.DatabaseManager.IsServerSchemaVersionMin(4, 6);
+            // Decides which stored column is preferred when the saved values are read back.
+            var isServerFilter = IsRealValuePreferred();
 
             var ff = SessionManager.Instance.DatabaseManager.GetFlowFilters(page.Name);
 
@@ -147,17 +147,11 @@
                 // The rows come from GetFlowFilters for this page, so matching on field name alone
                 // finds the saved value.
                 var savedFilterItem = ff.FirstOrDefault(ff1 => ff1.FieldName == filterItem.Field.Name);
-                // A field with no saved row keeps the empty value it was built with.
-                if (savedFilterItem != null)
-                {
-                    if (isServerFilter)
-                    {
-                        filterItem.Filter.FieldValue = FieldValueFactory.CreateWithServerFilterValue(filterItem.Field, savedFilterItem.RealValue);
-                    }
-                    else
-                    {
-                        filterItem.Filter.FieldValue = FieldValueFactory.CreateWithEditableValue(filterItem.Field, savedFilterItem.VisibleValue);
-                    }
+                var storedValue = CreateStoredFlowFilterValue(filterItem.Field, savedFilterItem, isServerFilter);
+                // A field with nothing usable stored keeps the empty value it was built with.
+                if (storedValue != null)
+                {
+                    filterItem.Filter.FieldValue = storedValue;
                 }
             }
 
@@ -179,7 +173,7 @@
 
             // A single UTC tick timestamp is shared by every row stamped in this save.
             var modifiedTime = DateTime.Now.ToUniversalTime().Ticks;
-            var isServerFilter = SessionManager.Instance.DatabaseManager.IsServerSchemaVersionMin(4, 6);
+            var isServerFilter = IsRealValuePreferred();
 
             foreach (var page in pages)
             {
@@ -246,10 +240,10 @@
                         continue;
                     }
 
-                    // Only the authoritative column is compared. For example, on 4.6 or later, a
-                    // stored RealValue of "10..20" against a new "10..30" updates both columns and
-                    // stamps the row.
-                    if ((isServerFilter && serverFilterValue != ffi.RealValue) || (!isServerFilter && editableValue != ffi.VisibleValue))
+                    // The preferred column decides whether the row is out of date. For example, on
+                    // 4.6 or later, a stored RealValue of "10..20" against a new "10..30" updates
+                    // both columns and stamps the row.
+                    if (IsFlowFilterChanged(ffi, serverFilterValue, editableValue, filterItem.FieldValue.HasValue, isServerFilter))
                     {
                         ffi.RealValue = serverFilterValue;
                         ffi.VisibleValue = editableValue;
@@ -272,6 +266,54 @@
             // All rows are written, but only those whose Modified flag is set are returned to the
             // caller.
             return updatedItems.Where(ffi => ffi.Modified).ToList();
+        }
+
+        private static bool IsRealValuePreferred()
+        {
+            // Servers from schema 4.6 on work with the server filter text; older ones use the
+            // editable text.
+            return SessionManager.Instance.DatabaseManager.IsServerSchemaVersionMin(4, 6);
+        }
+
+        private static IFieldValue CreateStoredFlowFilterValue(Field field, FlowFilterItem storedItem, bool isServerFilter)
+        {
+            // Null means that nothing usable is stored: either no row, or a row without text.
+            if (storedItem == null)
+            {
+                return null;
+            }
+
+            if (isServerFilter && !string.IsNullOrEmpty(storedItem.RealValue))
+            {
+                return FieldValueFactory.CreateWithServerFilterValue(field, storedItem.RealValue);
+            }
+
+            // Reached on older schemas, and on 4.6 or later when the row has no server filter
+            // text. The editable text then still tells what the user entered.
+            if (string.IsNullOrEmpty(storedItem.VisibleValue))
+            {
+                return null;
+            }
+
+            return FieldValueFactory.CreateWithEditableValue(field, storedItem.VisibleValue);
+        }
+
+        private static bool IsFlowFilterChanged(FlowFilterItem storedItem, string serverFilterValue, string editableValue,
+            bool hasValue, bool isServerFilter)
+        {
+            if (!isServerFilter)
+            {
+                return editableValue != storedItem.VisibleValue;
+            }
+
+            if (serverFilterValue != storedItem.RealValue)
+            {
+                return true;
+            }
+
+            // A cleared value matches an empty RealValue, but editable text left in the row would
+            // be read back on the next load, so it has to be overwritten as well.
+            return !hasValue && !string.IsNullOrEmpty(storedItem.VisibleValue) && editableValue != storedItem.VisibleValue;
         }
 
         public static FilterSearchType ConvertComparisonTypeToSearchType(ComparisonType compType)
@@ -379,22 +421,13 @@
                     if (srcField.Class == FieldClass.FlowFilter)
                     {
                         FlowFilterItem ffItem = ff.FirstOrDefault(ff1 => ff1.FieldName == srcField.Name);
-                        var isServerFilter = SessionManager.Instance.DatabaseManager.IsServerSchemaVersionMin(4, 6);
-
-                        // A flow filter with no saved row, or with its authoritative column empty,
-                        // adds no criteria.
-                        if (ffItem == null || (isServerFilter && string.IsNullOrEmpty(ffItem.RealValue)) || (!isServerFilter && string.IsNullOrEmpty(ffItem.VisibleValue)))
+
+                        // A flow filter with no saved row, or with no usable text in it, adds no
+                        // criteria.
+                        r = CreateStoredFlowFilterValue(srcField, ffItem, IsRealValuePreferred());
+                        if (r == null)
                         {
                             continue; //Skip if empty
-                        }
-
-                        if (isServerFilter)
-                        {
-                            r = FieldValueFactory.CreateWithServerFilterValue(srcField, ffItem.RealValue);
-                        }
-                        else
-                        {
-                            r = FieldValueFactory.CreateWithEditableValue(srcField, ffItem.VisibleValue);
                         }
                     }
                     else
